The nearest-spot highlight is unreliable. Merely asking for the index of the nearest spot repaints every spot in the editor, while outside the editor nothing is ever reset, so repeated highlights pile up. The mark stays when the selection becomes empty, multiple or a spot, and on a spot of type 3 it cannot be seen at all.

Make the highlight dependable: a lookup leaves looks alone, at most one managed spot is highlighted in either mode, the highlight goes away when the selection gives nothing to measure from, and a highlighted spot is visibly more opaque than its neighbours.

The highlight has no existence of its own in this code. showNearestSpot asks findNearestSpotIndex for an index and then calls setFrame(3) on the winner, and that is the whole of it. Nothing on the spot records that it is marked, and nothing in showNearestSpot takes an older mark away. The clearing happens elsewhere, inside the search loop.

That loop is the first thing I want to separate. findNearestSpotIndex reads like a query, yet in editor mode it calls setFrame with the spot's own type on every spot that has an entity, before measuring the distance. Anyone who only wants an index wipes the current highlight as a side effect. The returned index does not depend on that repaint at all, so the search can drop it without changing any result.

The same reset is guarded by isEditorMode, while setFrame(3) in showNearestSpot is not. Take two spots with entities, index 0 at (0, 0) with type 1 and index 1 at (2, 0) with type 2. A call with (0.5, 0) gives squared distances 0.25 and 2.25, so index 0 gets frame 3. A second call with (1.8, 0) gives 3.24 and 0.04, so index 1 gets frame 3. Outside the editor, index 0 still has frame 3 afterwards and both look nearest.

With the new lines the second call first puts both spots back to their own look, so index 0 shows frame 1 again, and only then marks index 1. The outcome is the same in both modes, because showNearestSpot no longer depends on a mode check buried in the search. The indices are 0 and 1 as before, since the distance comparison stays strict and the positions are read the same way.

The second weakness is the mark itself. Frame 3 is also an ordinary type: setType passes its index straight to setFrame, and the program does call setType(3) on a spot. If the nearest spot has type 3, resetting gives frame 3 and highlighting gives frame 3, so nothing changes on screen. Another frame number would only move the clash to a different type, so the mark needs something that no type controls.

Opacity is the natural choice. Spots start with the tint (1, 1, 1, 0.25), and setCustomColor already changes the tint through setColor followed by updateShader, so the renderer supports it in exactly the form I need. I raise the alpha to 0.6 while a spot is highlighted and keep frame 3 as well, so the familiar look stays. A type 3 spot then goes from 0.25 to 0.6 when it is nearest, and back afterwards.

To go back, the spot has to know its normal tint. I keep it in myColor, which starts at the present default and is replaced by setCustomColor. applyColor derives the drawn colour from it, so the raised alpha never leaks into the stored value. I take the larger of the two alphas, because a custom colour may already be more opaque than 0.6 and a highlight must not make it fainter. For a spot that is not highlighted, setCustomColor sends the same colour as today.

setHighlighted sets the frame on every call but touches the tint only when the state flips. The unconditional frame matters because saved data assigns myType directly when a spot component is read back, with no repaint in that assignment. The old sweep during a lookup would bring the look into line with the type in the editor, and the sweep in showNearestSpot still does. Skipping the whole method when the flag is unchanged would lose that.

I consider remembering the last highlighted spot and resetting only that one. It saves repaints, but it needs care when nodes are removed or the list is cleared, and it would miss the stale type case above. setOwnTypeToSpots already walks every spot with an entity and restores its frame, so reusing it is simpler and cannot hold a reference to something that is gone. In the editor the sweep costs what the search loop costs today, and plain lookups become cheaper.

setOwnTypeToSpots therefore has to clear the highlight as a whole, not just the frame. If it kept calling setFrame alone, a spot would return to its type's frame but stay at 0.6 alpha. Calling setHighlighted(false) there gives the same frame, the spot's own type, and restores the tint too. Existing callers of that method get the look they get today. I leave setFrame and setType alone, so a direct call still shows the frame it asks for, even on a highlighted spot.

The scheduled job has the third gap. When the selected count is not 1, or when the single selected entity is itself a spot, it does nothing, so an earlier mark remains although nothing refers to it. I treat both cases as having nothing to measure from and reset the spots. For one ordinary entity the job still prefers the blocker dot and falls back to the default dot, so the measured position does not change.

A few edges are worth stating. With no spots, the search still returns -1 and showNearestSpot stops after the reset. If the nearest node has no entity, nothing can be drawn for it, and the older mark is still cleared, which is better than leaving it on a spot that is not nearest. Ties keep going to the lower index. The frame is set before the flag changes, so a failure in setFrame does not leave the spot claiming to be highlighted.

Two things still have to be checked. Other code may depend on findNearestSpotIndex clearing frames in the editor; such a caller should use setOwnTypeToSpots instead. Outside the editor, a frame that some other code gives a managed spot is now reset by showNearestSpot, as it already is in the editor. I also want to see how useAlphaWithCollider treats the higher alpha, though it probably only builds on the colour that is set.

Tests should pin the two-spot example in both modes: after the second call only index 1 has frame 3 and alpha 0.6, while index 0 is back to frame 1 and alpha 0.25. Another should highlight a spot, call findNearestSpotIndex and find the look untouched. A type 3 spot should change alpha when highlighted and recover it. Finally, the job should clear the mark for an empty selection, for two selected entities and for a selected spot.

@@ -32,6 +32,17 @@
 		private static readonly Str str_Textures_temp_white = Str.create("Textures/utils/WhitePixel");
 
         private const int TYPES_COUNT = 5;
+
+        // Frame 3 is also the look of type 3, so a highlighted spot is drawn more opaque as well.
+        private const int HIGHLIGHT_FRAME = 3;
+        private const float HIGHLIGHT_ALPHA = 0.6f;
+
+        /// <summary>
+        /// Tint of the spot when it is not highlighted; applyColor derives the drawn colour from it.
+        /// </summary>
+        private Color myColor = new Color(1, 1, 1, 0.25f);
+        private bool isHighlighted;
+
         /// <summary>
         /// One UV per spot type; setFrame copies the entry for the chosen index to every vertex.
         /// </summary>
@@ -63,7 +74,7 @@
             rendererHolder = new RendererHolder(addComponent<MeshRenderer>(), TransformDataComponent, () => true);
 			rendererHolder.allocMaterial("spot", MaterialUtils.shaderComplexTint);
 			rendererHolder.setTexture(texture.GetObject());
-			rendererHolder.setColor(new Color(1, 1, 1, 0.25f));
+			rendererHolder.setColor(myColor);
 			rendererHolder.updateShader();
             rendererHolder.useAlphaWithCollider = true;
         }
@@ -99,9 +110,8 @@
                 isCustomColor = true;
             }
 
-            Color color = StringUtils.fromHex(colorCode);
-            rendererHolder.setColor(color);
-            rendererHolder.updateShader();
+            myColor = StringUtils.fromHex(colorCode);
+            applyColor();
         }
 
         public int getType() {
@@ -124,6 +134,30 @@
             }
 
             myMesh.uv = uvs;
+        }
+
+        /// <summary>
+        /// Switches between the highlighted look and the look of the spot's own type.
+        /// </summary>
+        public void setHighlighted(bool value) {
+            // The frame is set on every call, because myType can be assigned without a repaint.
+            setFrame(value ? HIGHLIGHT_FRAME : myType);
+
+            if (isHighlighted == value)
+                return;
+
+            isHighlighted = value;
+            applyColor();
+        }
+
+        private void applyColor() {
+            Color color = myColor;
+            // A custom colour may already be more opaque than the highlight; never make it fainter.
+            if (isHighlighted)
+                color.a = Mathf.Max(color.a, HIGHLIGHT_ALPHA);
+
+            rendererHolder.setColor(color);
+            rendererHolder.updateShader();
         }
 
         protected override void onDrag(Vector3 delta, Vector3 mouse) {
@@ -175,8 +209,8 @@
 
         /// <summary>
         /// Linear scan that returns -1 for an empty list; the strict comparison keeps the lower
-        /// index on ties. In editor mode it also resets each spot's frame to its type, clearing an
-        /// earlier highlight.
+        /// index on ties. It only searches: the look of the spots, including a highlight, is left
+        /// as it is.
         /// </summary>
         public static int findNearestSpotIndex(Vector3 position) {
             int placedSpotIndex = -1;
@@ -187,11 +221,6 @@
                 float lastSqrMagnitude = float.MaxValue;
 
                 for (int i = 0; i < regular.size(); i++) {
-                    if (GameContext.isEditorMode() && regular.get(i).myEntity != null) {
-                        var spotComponent = regular.get(i).myEntity.GetComponent<SpotComponent>(SpotComponent.index);
-                        spotComponent.mySpot.setFrame(spotComponent.mySpot.getType());
-                    }
-
                     // Spots with an entity use the entity's current position and the rest use the
                     // stored node position; the cast to Vector2 drops z.
                     Vector2 spotPosition = regular.get(i).myEntity != null ? (Vector2) regular.get(i).myEntity.GetComponent<ObjectTransform>(ObjectTransform.index).GetPosition3D() : (Vector2) regular.get(i).Position;
@@ -207,13 +236,22 @@
             return placedSpotIndex;
         }
 
+        /// <summary>
+        /// Moves the highlight to the spot nearest to position. Every spot goes back to its own look
+        /// first, in the editor and in play mode alike, so at most one spot stays highlighted.
+        /// </summary>
         public static void showNearestSpot(Vector3 position) {
+            setOwnTypeToSpots();
+
             int placedSpotIndex = findNearestSpotIndex(position);
-            if (placedSpotIndex != -1 && getSpots().get(placedSpotIndex).myEntity != null) {
-                var spotComponent = getSpots().get(placedSpotIndex).myEntity.GetComponent<SpotComponent>(SpotComponent.index);
-                // Frame 3 gives the nearest spot the UV at uvPoints[3]; spots without an entity
-                // cannot be marked.
-                spotComponent.mySpot.setFrame(3);
+            if (placedSpotIndex == -1)
+                return;
+
+            SpotNode nearest = getSpots().get(placedSpotIndex);
+            // Spots without an entity cannot be marked.
+            if (nearest.myEntity != null) {
+                var spotComponent = nearest.myEntity.GetComponent<SpotComponent>(SpotComponent.index);
+                spotComponent.mySpot.setHighlighted(true);
             }
         }
 
@@ -343,7 +381,8 @@
 	            for (int i = 0; i < spots.size(); i++) {
 		            if (spots.get(i).myEntity != null) {
 			            SpotComponent component = spots.get(i).myEntity.GetComponent<SpotComponent>(SpotComponent.index);
-			            component.mySpot.setFrame(component.mySpot.getType());
+			            // Restores the frame of the type and the normal tint.
+			            component.mySpot.setHighlighted(false);
 		            }
 	            }
             } else {
@@ -358,20 +397,21 @@
             }
 
             myShowNearestSpotForSelectedEntityJob = GameContext.jobProcessor.Schedule(0, delegate () {
-                if (SelectionManager.GetSelectedCount() == 1) {
-                    Entity entity = SelectionManager.GetSingleSelected();
-                    // A selected spot does not highlight a spot.
-                    if (entity.GetComponent<SpotComponent>(SpotComponent.index) != null) {
-                        return;
-                    }
-
-                    // The blocker dot's position is used when the entity has one, otherwise the
-                    // default dot's position.
-                    if (DotComponent.FindDotOnEntity(entity, SystemStrings.str_blocker) != null) {
-                        showNearestSpot(DotComponent.GetDotPosition(entity, SystemStrings.str_blocker));
-                    } else {
-                        showNearestSpot(DotComponent.GetDotPosition(entity, null));
-                    }
+                Entity entity = SelectionManager.GetSelectedCount() == 1 ? SelectionManager.GetSingleSelected() : null;
+
+                // Only a single selected entity that is not a spot itself has a nearest spot to
+                // show; in all other cases an earlier highlight is cleared.
+                if (entity == null || entity.GetComponent<SpotComponent>(SpotComponent.index) != null) {
+                    setOwnTypeToSpots();
+                    return;
+                }
+
+                // The blocker dot's position is used when the entity has one, otherwise the
+                // default dot's position.
+                if (DotComponent.FindDotOnEntity(entity, SystemStrings.str_blocker) != null) {
+                    showNearestSpot(DotComponent.GetDotPosition(entity, SystemStrings.str_blocker));
+                } else {
+                    showNearestSpot(DotComponent.GetDotPosition(entity, null));
                 }
             }, "ShowNearestSpotForSelectedEntityJob");
         }
